The pharmacy store class accepts bad input without complaint. A missing store counter, as after an expired session, still gets the receipt number "1", a number that may already be taken. A direct issue can be saved with a blank receipt serial, hospital or destination, and a second save for the same receipt writes a second row. Cancelling an unknown receipt does nothing and says nothing. Cancelling one that is already cancelled overwrites the first reason and user. Each of these should fail loudly, so the receipt page reports the problem instead of storing wrong data.

Every public method here hands its SQL to Query, which opens a connection, binds values as @p0, @p1 and so on, and loads whatever the reader returns into a DataTable. That suits reads. For writes it means the methods learn nothing about what the statement did. SaveDirectStoreIssue and CancelTempGrn call Query and throw the result away. Whether the statement touched one row or none, the caller sees the same silent return.

The same silence runs through the inputs. getGrnNo takes the store counter as an object, and the page passes Session["StoreCounter"] straight in. If the session has lost that value, the parameter is null and psc_code = NULL matches nothing. MAX then gives NULL, IFNULL turns it into 0, and the method returns "1". The comment above the query describes exactly that path for a store with no receipts, but here it is reached for a store that cannot be identified at all. A counter of null gives "1" today, the same answer as a genuinely new store. That makes it a plausible duplicate of a receipt number that already exists.

SaveDirectStoreIssue inserts six positional values with no column list and no check. A blank receipt serial, a blank hospital or a blank destination code would all be written as they are. Nothing stops a second insert for the same serial either. The page looks up GetDirectStoreIssue before deciding how to show the receipt, which suggests a receipt is meant to be issued once. A repeated post of the form would still record the issue twice.

CancelTempGrn has the same weakness from the other side. Its UPDATE matches on tgr_slno alone. If the serial does not exist, nothing happens and nothing is reported. If the receipt is already cancelled, the update runs again and replaces cancel_reason and cancel_user with the latest ones, so the record of who cancelled it first is lost. A blank reason is also accepted.

What is needed first is a write path that reports how many rows a statement changed. I will add an Execute method beside Query. It builds the connection and command the same way and binds values by the same @p{i} rule, but calls ExecuteNonQuery and returns its count. I considered reading the count off the DataTable that Query returns, but a table loaded from a write has no rows and carries no affected count. Changing Query's return type is not an option either, because every read depends on it. A second small method with the same binding rule keeps the positional convention in one place of the reader's mind. The file header says writes go through Query and discard the empty table, so that comment has to be rewritten to describe Execute.

For the input checks I want one helper that throws an ArgumentException naming the argument when a value is null, DBNull or whitespace. It uses Convert.ToString, which turns null and DBNull into an empty string, so one IsNullOrWhiteSpace test covers every case. It only validates. It does not return a trimmed copy, because the page already trims the typed values it passes and I do not want to change what is stored for values that are valid today. ArgumentException and InvalidOperationException need a using System directive, which the file does not have yet.

In getGrnNo the check runs before the query, so a missing counter now raises an ArgumentException for storeCounter instead of returning "1". A real counter with rows, say one whose highest grn_no is 104, still gets "105". A real counter with no rows still gets "1", because the IFNULL path is untouched. I will extend the comment there so it says why the blank case is rejected while the empty-store case still counts from 1.

In SaveDirectStoreIssue I require the serial, the hospital and the destination. Issue type, issued by and received by may legitimately be empty depending on how the page is filled, so I leave them alone. To block a second issue, the insert becomes an INSERT ... SELECT of the same six values FROM DUAL, guarded by NOT EXISTS on direct_store_issue for that serial. The order of the values stays exactly as the column-order comment describes, so the stored format does not change. @p0 appears twice, which the named binding allows. If Execute reports zero rows, an issue already exists and the method throws an InvalidOperationException naming the receipt.

I prefer the guarded insert to a separate lookup followed by an insert. A lookup and an insert are two round trips on two connections, so two posts could both see no row and both insert. The single statement decides in one place. A unique key on the table would be stronger still, but that is a schema change that saved data and other code may rely on, so it stays out of this class.

In CancelTempGrn I require the serial and the reason. The UPDATE gains AND IFNULL(cancelled, 'N') <> 'Y'. I wrap the column in IFNULL because open receipts may well carry NULL there rather than 'N', and a plain inequality against NULL would match nothing. With that condition a second cancellation matches no row, so the first reason and user survive. If Execute returns zero, the receipt either does not exist or is already cancelled, and the method throws an InvalidOperationException saying so. The comment about @p0 coming first still holds, since the argument order is unchanged. Take a serial that is already cancelled: today the call rewrites the reason and returns normally, and afterwards it leaves the row untouched and throws. For an open serial with a non-blank reason, the row is updated exactly as before.

Callers now see exceptions where they used to see silent success, and that is the point of the change. The page probably needs to catch them around the save and cancel buttons and show a message, and that still has to be checked. The read methods, their SQL and their results stay as they are.

Tests should pin down several cases. getGrnNo with null, DBNull and "  " must throw, while a known counter still returns MAX + 1. SaveDirectStoreIssue must throw for a blank serial, hospital or destination, and a second call for the same serial must throw and leave one row. CancelTempGrn must throw for a blank reason and for an unknown serial. On an already-cancelled receipt it must throw and keep the original cancel_reason and cancel_user.

@@ -1,10 +1,13 @@
 /*
  * Runs the pharmacy database reads and writes the receipt page needs: receipt numbering, hospital
  * settings, user rights, saved receipts, store and outlet lookups, direct issues and cancellation.
- * Every public method passes its SQL and values to Query. Query opens a new connection for each
- * call, binds the values by position and returns the rows as a DataTable. Writes go through the
- * same path and discard the empty table it returns.
+ * Every read passes its SQL and values to Query. Query opens a new connection for each call, binds
+ * the values by position and returns the rows as a DataTable. Writes go through Execute, which binds
+ * the same way and returns how many rows the statement changed, so a write that matches no row is
+ * reported instead of passing unnoticed. Required values that are missing or blank are rejected
+ * before any SQL runs.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -36,11 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write with the values bound as in Query and returns the number of rows the
+        /// statement reports as affected.
+        /// </summary>
+        internal static int Execute(string sql, params object[] values)
+        {
+            using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["Pharmacy"].ConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand(sql, con))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is null, DBNull, empty or only white space, naming the argument.
+        /// </summary>
+        private static void RequireValue(object value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+        }
+
         public string getGrnNo(object storeCounter)
         {
             // Numbering runs per store counter. If the store's highest grn_no is 104, the result
             // is "105". With no rows MAX gives NULL, IFNULL turns it into 0, and the result is
-            // "1".
+            // "1". A missing or blank store counter would match no rows and also give "1", a
+            // number that may already be in use, so it is rejected instead.
+            RequireValue(storeCounter, "storeCounter");
             return Conversions.ToString(Query("SELECT IFNULL(MAX(grn_no), 0) + 1 FROM temp_grn WHERE psc_code = @p0", storeCounter).Rows[0][0]);
         }
 
@@ -103,16 +137,36 @@
 
         public void SaveDirectStoreIssue(string grnSlno, string hospital, string issueType, string destination, string issuedBy, string receivedBy)
         {
+            // The receipt, its hospital and the destination store or outlet identify the issue, so
+            // none of them may be blank.
+            RequireValue(grnSlno, "grnSlno");
+            RequireValue(hospital, "hospital");
+            RequireValue(destination, "destination");
+
             // The insert has no column list, so the six values must follow the table's column
-            // order: receipt serial, hospital, type, destination, issued by, received by.
-            Query("INSERT INTO direct_store_issue VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", grnSlno, hospital, issueType, destination, issuedBy, receivedBy);
+            // order: receipt serial, hospital, type, destination, issued by, received by. A receipt
+            // is issued once: the row is written only when none exists for the serial, so a second
+            // save cannot record the issue twice.
+            int written = Execute("INSERT INTO direct_store_issue SELECT @p0, @p1, @p2, @p3, @p4, @p5 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM direct_store_issue WHERE tgr_slno = @p0)", grnSlno, hospital, issueType, destination, issuedBy, receivedBy);
+            if (written == 0)
+            {
+                throw new InvalidOperationException("Receipt " + grnSlno + " has already been issued.");
+            }
         }
 
         public void CancelTempGrn(string grnSlno, string reason, object userId)
         {
+            RequireValue(grnSlno, "grnSlno");
+            RequireValue(reason, "reason");
+
             // @p0 is the receipt serial even though it appears last, because the numbers follow
-            // the argument order.
-            Query("UPDATE temp_grn SET cancelled = 'Y', cancel_reason = @p1, cancel_user = @p2 WHERE tgr_slno = @p0", grnSlno, reason, userId);
+            // the argument order. Only a receipt that is not already cancelled is updated, so the
+            // first reason and user are kept.
+            int cancelled = Execute("UPDATE temp_grn SET cancelled = 'Y', cancel_reason = @p1, cancel_user = @p2 WHERE tgr_slno = @p0 AND IFNULL(cancelled, 'N') <> 'Y'", grnSlno, reason, userId);
+            if (cancelled == 0)
+            {
+                throw new InvalidOperationException("Receipt " + grnSlno + " does not exist or is already cancelled.");
+            }
         }
     }
 }
